The report can show reject messages, the selection filter and status messages beside its single values, but a host cannot leave one of these sections out. Passing null keeps the old list, and passing an empty list throws the data away. Let a host switch each section off and on again without supplying its data anew, through the report parameters ShowRejectMessages, ShowFilter and ShowStatusMessages and through bindable view model properties of the same names. Everything stays shown by default, a missing or null parameter changes nothing, and a change appears with the next report update. The single values always remain.

The view model holds four lists and hands them to the view through getters. The three getters I care about, for reject messages, filter and status messages, each return the stored field and nothing else. Whatever was last inserted is therefore what the report gets, and no setting stands between the held data and the rendered page.

The only lever a host has today is the data itself, and the comment on InsertData spells out how blunt it is. A null argument keeps the list already held, which may even be the example list, and an empty list clears it. So a host that wants a report without reject messages has to hand over an empty list, and must find the real one again when the user wants the section back. Whether to show something and what there is to show are two separate questions, and here they share one answer.

I want the choice to live next to the data. Three boolean fields, all starting as true, record whether each section is shown. The getters consult them: a shown section returns the stored list exactly as now, and a hidden one returns an empty list. Nothing is removed from the stored lists, so switching back on needs no further InsertData.

An alternative is to put the switches on ReportEnvironment and have the view skip the sections. That type is defined elsewhere and the view would need new logic too, while an empty list is something the InsertData comment already offers as a legitimate input. The view probably copes with it in every section, though a rendered report with an empty filter section still deserves a look, since a heading may remain above it. Filtering inside InsertData is the other candidate, but that discards the data again and makes the result depend on whether data or parameters arrive first.

That ordering matters in practice. The container view model calls InsertData first, then SetReportEnviroment, then UpdateReport. Because the decision is made when a getter is called, the order of the first two calls is irrelevant, and the last one picks up whatever is current.

The single values get no switch. They are the subject of the report, and a version without them would be a different report. I state that in the header comment so the asymmetry reads as a decision, and I also correct the sentence there which says the getters return the stored references themselves, because that no longer holds for a hidden section.

SetReportEnviroment already takes a SortedList of string keys and values, so it is the natural way in for a host. Three new keys, ShowRejectMessages, ShowFilter and ShowStatusMessages, are read there. Its comment says that absent keys leave the current values, and I keep that rule: a caller that passes none of them sees every section as before, and one that has hidden a section keeps it hidden across later calls until it says otherwise.

A null value needs a deliberate decision. Convert.ToBoolean on a null string gives false, so a key present without a value would silently drop the reject messages from the report. Losing failures from a page without anyone asking for it is the worse mistake, so a null value counts as absent. Text that is neither true nor false is different: the conversion throws a FormatException, and I let it through instead of guessing what the host meant.

Take a host that inserts five reject messages and passes ShowRejectMessages with the value "False". Under the present lines that key has no effect and GetRejectMessageOds returns the list of five. With the switch in place, the field becomes false and the getter returns a list with zero entries, while the five remain held. If the next call passes "True" and no new data, the getter returns the same list of five again.

The second example is the null case. With ShowFilter present but null, after a fresh construction, the current value is true, so the switch stays true and GetFilterDocOds returns the stored filter list. If the host had set it to false before, the same null leaves it false. With "yes" as the value, the call throws before the zoom settings are stored, and a ShowRejectMessages value in the same parameters has already taken effect because it is read first.

The switches are also public properties, so a host can bind a check box to them instead of building a parameter list for a single click. SetReportEnviroment assigns through the properties, which keeps such a check box in step with the parameters. Since that assignment happens on every call, including the many where nothing differs, each setter returns early on an equal value and raises PropertyChanged only for a real change.

Setting a property does not render the report by itself. A user may flip two boxes in a row, and rendering after each would be wasteful; the host already owns the moment of rendering through UpdateReport. I extend the comment on UpdateReport to say so, because someone who binds a check box and sees nothing move would look there first. The InsertData comment gets a pointer as well, since it is where a reader learns the empty-list approach.

A hidden section yields a newly created list on each call rather than one shared empty instance. These lists are mutable, and a shared one could collect entries if any consumer ever added to it. The cost is a tiny allocation per render, which does not matter here.

Tests should pin the defaults first: a new view model returns its example reject messages and filter entries. Then, for each section, hiding returns an empty list, showing again returns the very same reference that was inserted, and the other sections are untouched. Further cases are a missing key, a null value on both a shown and a hidden section, invalid text raising FormatException, and PropertyChanged firing once for a change and not at all for a repeated value. A last check confirms that GetSValue_Record is unaffected with all three switches off.

@@ -4,8 +4,9 @@
  * example ReportEnvironment and marks the update command's data as ready, so the view renders at
  * once on load but keeps the example hidden. A host then calls SetReportEnviroment and InsertData,
  * followed by UpdateReport, to replace that content; the getters return the stored list references
- * themselves. Zoom changes come back from the view through TriggerZoomChanged and are kept for the
- * next render.
+ * themselves, except that a section the host has switched off comes back as an empty list. The
+ * single values are the subject of the report and cannot be switched off. Zoom changes come back
+ * from the view through TriggerZoomChanged and are kept for the next render.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
         /// constructor creates it through InsertTestData.
         /// </summary>
         private ReportEnvironment                   m_reportEnvironment;
+
+        /// <summary>
+        /// Decides whether the view gets the held reject messages or an empty list. The messages
+        /// stay in m_rejectMessagesOds, so showing them again needs no new InsertData.
+        /// </summary>
+        private bool m_showRejectMessages = true;
+        /// <summary>
+        /// The same decision for the selection filter held in m_filter.
+        /// </summary>
+        private bool m_showFilter = true;
+        /// <summary>
+        /// The same decision for the status messages held in m_statusMessage.
+        /// </summary>
+        private bool m_showStatusMessages = true;
         #endregion // data
 
         #region IToolInterfaces
@@ -65,17 +80,25 @@
 
         public List<RejectMessageOds_Record> GetRejectMessageOds()
         {
-            return m_rejectMessagesOds;
+            // A hidden section yields a new empty list on each call, so that no consumer can add
+            // entries to a list that others share.
+            return m_showRejectMessages
+                ? m_rejectMessagesOds
+                : new List<RejectMessageOds_Record>();
         }
 
         public List<FilterDocOds_Record> GetFilterDocOds()
         {
-            return m_filter;
+            return m_showFilter
+                ? m_filter
+                : new List<FilterDocOds_Record>();
         }
 
         public List<StatusMessageSv> GetStatusMessageSv()
         {
-            return m_statusMessage;
+            return m_showStatusMessages
+                ? m_statusMessage
+                : new List<StatusMessageSv>();
         }
 
         public ReportEnvironment GetReportEnvironment()
@@ -149,6 +172,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows or hides the reject messages from the next UpdateReport on. PropertyChanged is
+        /// raised only for a real change, because SetReportEnviroment assigns on every call.
+        /// </summary>
+        public bool ShowRejectMessages
+        {
+            get => m_showRejectMessages;
+            set
+            {
+                if (m_showRejectMessages == value)
+                {
+                    return;
+                }
+
+                m_showRejectMessages = value;
+                OnPropertyChanged("ShowRejectMessages");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the selection filter from the next UpdateReport on.
+        /// </summary>
+        public bool ShowFilter
+        {
+            get => m_showFilter;
+            set
+            {
+                if (m_showFilter == value)
+                {
+                    return;
+                }
+
+                m_showFilter = value;
+                OnPropertyChanged("ShowFilter");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the status messages from the next UpdateReport on.
+        /// </summary>
+        public bool ShowStatusMessages
+        {
+            get => m_showStatusMessages;
+            set
+            {
+                if (m_showStatusMessages == value)
+                {
+                    return;
+                }
+
+                m_showStatusMessages = value;
+                OnPropertyChanged("ShowStatusMessages");
+            }
+        }
 
         #endregion // Properties
 
@@ -168,6 +246,8 @@
         /// <summary>
         /// Re-renders through the command the view registered ShowReport on. Call it after
         /// SetReportEnviroment and InsertData, because ShowReport reads the getters at render time.
+        /// Call it also after setting ShowRejectMessages, ShowFilter or ShowStatusMessages; these
+        /// properties do not render by themselves.
         /// </summary>
         public void UpdateReport()
         {
@@ -177,7 +257,8 @@
         /// <summary>
         /// Absent keys leave the current values, which start as the example environment.
         /// ExampleReport is always cleared, so the view makes the container visible after the next
-        /// render.
+        /// render. ShowRejectMessages, ShowFilter and ShowStatusMessages switch single sections off
+        /// and on; all sections start as shown, and a null value counts as an absent key for them.
         /// </summary>
         public void SetReportEnviroment(SortedList<string, string> reportParameters, ZoomSettings zoomSettings)
         {
@@ -230,13 +311,35 @@
                 m_reportEnvironment.Classification += " " + reportParameters["ClassificationAddText"];
             }
 
+            // Assigned through the properties, so that bound controls follow the parameters.
+            ShowRejectMessages = ReadSectionSwitch(reportParameters, "ShowRejectMessages", ShowRejectMessages);
+            ShowFilter = ReadSectionSwitch(reportParameters, "ShowFilter", ShowFilter);
+            ShowStatusMessages = ReadSectionSwitch(reportParameters, "ShowStatusMessages", ShowStatusMessages);
+
             // Stored without a change notification; the view reads it on the next ShowReport.
             m_zoomSettings = zoomSettings;
         }
 
         /// <summary>
+        /// Gives currentValue for an absent key and for a null value: Convert.ToBoolean would turn
+        /// null into false and so hide a section that nobody asked to hide. Text other than "true"
+        /// or "false" in any casing throws FormatException.
+        /// </summary>
+        private static bool ReadSectionSwitch(SortedList<string, string> reportParameters, string key, bool currentValue)
+        {
+            if (reportParameters.ContainsKey(key) && reportParameters[key] != null)
+            {
+                return Convert.ToBoolean(reportParameters[key]);
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
         /// A null argument keeps the list already held, which is the example list if nothing has
         /// been inserted yet; pass an empty list to clear one. statusMessageSvs may be left out.
+        /// To leave a section out of the report but keep its data, use ShowRejectMessages,
+        /// ShowFilter or ShowStatusMessages instead.
         /// </summary>
         public void InsertData(List<SValue_Record> singleValues, List<RejectMessageOds_Record> reject_Messages, List<FilterDocOds_Record> filterDocOds_Records, List<StatusMessageSv> statusMessageSvs = null)
         {
